The stand-in market place in the requisition summary tests waits without end for a punch-out. If the controller never sends one, the test that waits for it hangs instead of failing, and the listener keeps its port from every later test. Nor can any case state that the market place should hear nothing.

A punch-out that does not come should fail the waiting test after a bounded time, with a message that says so, and the port should be free again afterwards. Add cases showing that opening the menu alone sends the market place nothing, and that a punch-out is still answered after an earlier wait in vain.

MarketPlace starts an HttpListener on its fixed prefix and hands the rest to Task.Run, where listener.GetContext() blocks until a request arrives. The finally that closes the listener only runs once that call returns or throws. So the helper works well while the controller does punch out, and has no way to end when it does not. Anything that then waits on the returned task waits forever, and the prefix on port 18351 stays registered for the life of the process.

The second effect is the nastier one. Suppose the controller reports failure before it posts anything. In the accepting test, the check on didIt comes right after ConnectToMarketPlace, so that test fails promptly, but its listener is still open. The next test that calls MarketPlace then probably fails at listener.Start() with a prefix conflict, which says nothing about the real fault.

I want the wait bounded inside the helper, because that is where the listener is owned and closed. Putting a timeout on each Wait in the tests would stop the hang but leave GetContext blocked and the port taken. With GetContextAsync and a timed Wait on its task, running out of time becomes an ordinary exception inside the existing try, and the same finally closes the listener. A disposable market place object would release the port even sooner after a failed check, but it means reshaping the helper and every test around it, which is more than this need justifies.

The limit is an optional parameter, so a call with only the cXML still compiles and is answered as before. The default is 30000 ms. It is generous on purpose: the clock starts when MarketPlace is called, and the accepting test logs in and builds its controller after that. A slow first start should not look like a missing punch-out. The price is that a genuinely missing one takes half a minute to report, which is still far better than never.

Take a controller that never posts. Under the present lines GetContext does not return and the task never completes. Under the new ones the task fails after 30000 ms with a TimeoutException reading "No punch-out came within 30000 ms." and the port is released. When a request does arrive, pending.Result is the same kind of context GetContext gives, so the body is read and the answer written as they are today.

In the accepting test I also wait for the market place straight after ConnectToMarketPlace, before the checks. If the punch-out never came, that is then the first thing reported, and the listener is closed before any check can fail and leave it open. The wait surfaces the timeout wrapped in an AggregateException, which is fine for a failure somebody reads. In the new cases I use GetAwaiter().GetResult() so that the TimeoutException itself can be asserted.

A bounded wait makes silence something a test can assert. The menu case builds the controller first, so that logging in does not eat into the limit, then opens a market place with 2000 ms, calls Index and expects the TimeoutException. A stray call from Index would be answered and the task would complete, so the case would fail. Two seconds is a compromise: a stray call sent later than that would slip through, yet the case always costs the whole wait. That Index makes no such call is my expectation of the controller and has to be confirmed by running the case.

The last thing to pin down is the release of the port. One case lets a market place wait 100 ms in vain, opens another on the same prefix and punches out to it. It expects didIt to be true and destURL to be http://127.0.0.1/shop?s=2. An accepting answer is the better choice here, since a refusal could be confused with a connection that failed. Each new case logs in under its own user name, in case logins are kept between tests. TimeoutException needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,8 +17,11 @@
     [Collection("site")]
     public class RequisitionSummaryTests
     {
-        /// <summary>Answers one request of the punch-out with the given cXML and gives the request's body.</summary>
-        private static Task<string> MarketPlace(string answer)
+        /// <summary>
+        /// Answers one request of the punch-out with the given cXML and gives the request's body; when
+        /// none comes within the patience, frees the port and fails with a TimeoutException.
+        /// </summary>
+        private static Task<string> MarketPlace(string answer, int patienceMs = 30000)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:18351/punchout/");
@@ -26,7 +30,12 @@
             {
                 try
                 {
-                    var context = listener.GetContext();
+                    var pending = listener.GetContextAsync();
+                    if (!pending.Wait(patienceMs))
+                    {
+                        throw new TimeoutException("No punch-out came within " + patienceMs + " ms.");
+                    }
+                    var context = pending.Result;
                     string request = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.KeepAlive = false;
@@ -57,12 +66,39 @@
         }
 
         [Fact]
+        public void Opening_the_menu_alone_sends_the_market_place_nothing()
+        {
+            var controller = ScreensSite.Controller<RequisitionSummaryController>(ScreensSite.LoggedIn("NDee"));
+            // long enough for a stray punch-out to arrive; the case always waits it out
+            var market = MarketPlace("<cXML/>", 2000);
+
+            controller.Index();
+
+            Assert.Throws<TimeoutException>(() => market.GetAwaiter().GetResult());
+        }
+
+        [Fact]
+        public void A_punch_out_is_answered_after_a_market_place_that_waited_in_vain()
+        {
+            var controller = ScreensSite.Controller<RequisitionSummaryController>(ScreensSite.LoggedIn("NEve"));
+            Assert.Throws<TimeoutException>(() => MarketPlace("<cXML/>", 100).GetAwaiter().GetResult());
+            var market = MarketPlace("<cXML><Response><Status code=\"200\" text=\"OK\"/><PunchOutSetupResponse><StartPage><URL>http://127.0.0.1/shop?s=2</URL></StartPage></PunchOutSetupResponse></Response></cXML>");
+
+            var answered = controller.ConnectToMarketPlace();
+            market.Wait();
+
+            Assert.Equal(true, ScreensSite.Json(answered, "didIt"));
+            Assert.Equal("http://127.0.0.1/shop?s=2", ScreensSite.Json(answered, "destURL"));
+        }
+
+        [Fact]
         public void The_market_place_accepts_the_punch_out_and_gives_its_start_page_with_the_browsers_cookie()
         {
             var market = MarketPlace("<cXML><Response><Status code=\"200\" text=\"OK\"/><PunchOutSetupResponse><StartPage><URL>http://127.0.0.1/shop?s=1</URL></StartPage></PunchOutSetupResponse></Response></cXML>");
             var controller = ScreensSite.Controller<RequisitionSummaryController>(ScreensSite.LoggedIn("NBob"));
 
             var result = controller.ConnectToMarketPlace();
+            market.Wait();
 
             Assert.Equal(true, ScreensSite.Json(result, "didIt"));
             Assert.Equal("http://127.0.0.1/shop?s=1", ScreensSite.Json(result, "destURL"));
